The external services check contacts each provider in turn, so its duration is the sum of every provider's delay, and the overall health report waits for all of it on top of the database and schema work. Most providers also have no sensible time limit. In addition, a Stripe failure that is not a Stripe error discards every other provider's result. Providers should be contacted at the same time, and one that has not answered within ten seconds should be reported unhealthy. A Stripe failure should affect only its own entry. Entry names, order and counting rules should otherwise stay the same.

The API check walks through its services from top to bottom and awaits each network call before it looks at the next one. Four of them go over the network: Stripe, SendGrid, eBay and RapidAPI. None of these calls needs anything from another, yet the time the caller waits is all of them added together. GetOverallHealthAsync repeats the pattern one level up, where it awaits database, storage, API and schema in turn, and its own comment says the total is the sum of the four.

Suppose all four are configured and Stripe takes 2 seconds, SendGrid 3, eBay 1 and RapidAPI 1. Under the present lines the API check takes about 7 seconds, and the schema check does not even begin until those have passed. With the probes side by side the API check takes about 3 seconds, the time of the slowest, and the database, storage and schema checks use part of that same window.

Running them together is not enough on its own. Only the RapidAPI client sets a timeout, at 5 seconds. SendGrid and eBay use a plain HttpClient, whose default is 100 seconds, and the Stripe call passes nothing but the caller's token. A provider that accepts the connection and then goes silent would still hold the whole report for a very long time. So I want one limit for every probe, and ten seconds is generous for a token request or a balance fetch. It stays above RapidAPI's own 5 seconds, so that service's behaviour does not move.

The second problem is isolation. The SendGrid, eBay and RapidAPI blocks catch every exception, but the Stripe block catches only StripeException. Anything else, such as a connection failure that surfaces as HttpRequestException, leaves the per-service code altogether and lands in the outer handler. That handler returns a result with only the error type and message, and because Stripe comes first, none of the other services has been examined at all by then.

Take Stripe and SendGrid as the only configured services, with Stripe throwing an HttpRequestException and SendGrid answering 200. Today the message begins with "API health check failed" and the status is "Unhealthy". With the failure confined to its own entry, Stripe reads "Unhealthy: " followed by the exception text, SendGrid reads "Healthy", the message is "1/2 external services healthy" and the status is "Degraded". That is already what happens when Stripe throws its own exception type, so both kinds of failure end up treated alike.

For the structure I use one helper, ProbeServiceAsync, which takes a service name and a function that returns the entry text. It owns the time limit, the catch and the warning log, and it hands back the name, the entry and whether it counts as healthy. The alternative is to keep four separate catch blocks and put the limit into each of them. Those blocks already differ in what they catch, which is where the Stripe gap lies, so I prefer to have the rule in one place. The probe bodies stay where they are as lambdas, which keeps each one next to the configuration it reads.

The probes must not write to shared state. The present blocks assign into the metadata dictionary and increment healthyCount directly, which is safe only because they run one at a time. Once several are in flight their continuations can resume on different threads, and neither a Dictionary nor a plain integer tolerates that. So a probe only returns a value, and the method merges the values in a single loop after Task.WhenAll completes. The totalCount increments remain in the synchronous part, before any waiting.

Order matters a little here, because a page that lists the metadata probably shows it in the order it was inserted. If I added network entries only at the end, Stripe would move from first to somewhere after AzureVision. I therefore write "NotConfigured" for each probed service at its usual position before testing the credentials, and the merge overwrites that value. Overwriting an existing key does not move it, and it also makes the separate else branches unnecessary, since an unconfigured service simply keeps the value it was given.

RapidAPI has an odd rule that I have to preserve. Any exception there, including its 5-second timeout, is recorded as "Configured" and counted as healthy, and only a 401 or 403 lowers the count. I can argue with that rule, but changing it is a different decision. The helper accepts an optional entryOnError, which is recorded as healthy when a probe throws, and RapidAPI alone passes it. A 429 still gives "Healthy" and a 403 still gives "Unhealthy: HTTP 403".

When the ten-second limit fires, the exception is a cancellation whose message says only that an operation or task was cancelled. That is useless on a status page, so the helper reports "Unhealthy: no answer within 10 seconds" instead. It does so only when the limit has fired and the caller's own token has not. If the caller cancels, the exception's own message is used, as SendGrid and eBay already do. One consequence is that a cancellation during the Stripe call now gives a Stripe entry as well, rather than the outer failure result.

In GetOverallHealthAsync I start the API check first and await it last. It works from configuration and the network and leaves the database context alone, so it can overlap the rest. The database and schema checks cannot overlap each other: both use the same DbContext, and Entity Framework allows only one operation at a time on a context. Starting all four with Task.WhenAll would look neater and would fail at random, so those stay in sequence, with the cheap storage check between them as now. The array of checks is built from the same four results in the same order, so the counts that follow are unaffected.

There is no risk of an abandoned faulted task in the usual paths. Each probe's exceptions are caught in the helper, so Task.WhenAll sees only completed results, and the API check turns its own failures into a result. With no probed service configured the list is empty, Task.WhenAll returns at once, and the counts come only from the presence checks. One small side effect is that the database check may now share the machine with a few outgoing requests while it is timed; these are almost entirely waiting, so I expect no visible influence on its latency.

A few comments describe the old behaviour and have to follow. The header says the four checks run one after another, the overall method says the total time is their sum, and the RapidAPI timeout comment refers to a catch below it. The warning log keeps its wording, with the service name filled in as a parameter. The response time of the API check still runs from the start until every probe has finished, so it now reflects roughly the slowest provider rather than the sum.

For tests, the eBay token address can be set in configuration, which makes that probe the easiest to point at a local listener. A listener that never answers should yield an eBay entry with the ten-second text and a result shortly after that limit, while a configured Gemini key still counts, giving "1/2 external services healthy" and "Degraded". A listener that returns 401 should yield "Unhealthy: HTTP 401". I would also pin the order of the metadata keys with a mix of configured and unconfigured services, since the placeholders exist for exactly that. Isolating Stripe is harder to test without replacing its HTTP client, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports the health of the database, the blob storage configuration, external service credentials
  * and the database schema, each as a HealthCheckResult with a status string, a timing and a string
- * metadata map. GetOverallHealthAsync runs the four component checks one after another and
- * combines them into a SystemHealthDto by counting how many report IsHealthy. Each component check
+ * metadata map. GetOverallHealthAsync starts the API check first, runs the other three one after
+ * another while it is under way, and combines all four into a SystemHealthDto by counting how many
+ * report IsHealthy. The API check sends its own network probes side by side. Each component check
  * starts a stopwatch, stops it before building its result, and catches its own exceptions, turning
  * them into an "Unhealthy" result with the exception type and message in metadata. The status
  * strings used are "Healthy", "Degraded" and "Unhealthy", and IsHealthy is true only together with
@@ -21,6 +22,11 @@
 
 public class HealthCheckService : IHealthCheckService
 {
+    /// <summary>
+    /// Longest time a single external service probe may take before it is given up.
+    /// </summary>
+    private static readonly TimeSpan ServiceProbeTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Used by the database check for the connection test and the organization count, and by the
     /// schema check for the raw SchemaVersion query.
@@ -244,6 +250,41 @@
     }
 
     /// <summary>
+    /// Runs one external service probe under the time limit and returns its metadata entry. An entry
+    /// of "Healthy" counts as healthy. When the probe throws, the entry gives the reason, unless
+    /// entryOnError is set; that text is then recorded instead and counted as healthy.
+    /// </summary>
+    private async Task<(string Service, string Entry, bool IsHealthy)> ProbeServiceAsync(
+        string service,
+        Func<CancellationToken, Task<string>> probe,
+        CancellationToken cancellationToken,
+        string? entryOnError = null)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(ServiceProbeTimeout);
+
+        try
+        {
+            var entry = await probe(limit.Token);
+            return (service, entry, entry == "Healthy");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Service} health check failed", service);
+            if (entryOnError != null)
+            {
+                return (service, entryOnError, true);
+            }
+
+            // A cancellation message says nothing about the limit, so a timeout gets its own text;
+            // when the caller cancelled, the exception's message is kept.
+            var timedOut = limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            var reason = timedOut ? $"no answer within {ServiceProbeTimeout.TotalSeconds} seconds" : ex.Message;
+            return (service, $"Unhealthy: {reason}", false);
+        }
+    }
+
+    /// <summary>
     /// Checks all external API services (Stripe, SendGrid, Gemini, Azure, eBay, etc.)
     /// </summary>
     public async Task<HealthCheckResult> GetApiHealthAsync(CancellationToken cancellationToken = default)
@@ -256,15 +297,21 @@
         // Only services with credentials count toward totalCount; healthyCount counts those that
         // passed their probe or presence check.
         var totalCount = 0;
+        // Network probes under way. They run side by side, so they only return their outcome; the
+        // map and the counters are updated after all of them have finished.
+        var probes = new List<Task<(string Service, string Entry, bool IsHealthy)>>();
 
         try
         {
             // Check Stripe
             var stripeKey = _configuration["Stripe:SecretKey"];
+            // Each probed service gets this entry first, which fixes its position in the map; the
+            // outcome of the probe, if there is one, replaces it below.
+            metadata["Stripe"] = "NotConfigured";
             if (!string.IsNullOrEmpty(stripeKey))
             {
                 totalCount++;
-                try
+                probes.Add(ProbeServiceAsync("Stripe", async token =>
                 {
                     // Sets the Stripe library's global API key before the balance request, so the
                     // request runs with this key.
@@ -272,55 +319,28 @@
                     var balanceService = new Stripe.BalanceService();
                     // A successful balance fetch shows that the key is accepted; the balance
                     // itself is discarded.
-                    await balanceService.GetAsync(cancellationToken: cancellationToken);
-                    metadata["Stripe"] = "Healthy";
-                    healthyCount++;
-                }
-                catch (Stripe.StripeException ex)
-                {
-                    // Only StripeException is caught here; any other exception from the Stripe
-                    // call reaches the outer catch, which drops the metadata gathered so far and
-                    // returns "Unhealthy".
-                    _logger.LogWarning(ex, "Stripe health check failed");
-                    metadata["Stripe"] = $"Unhealthy: {ex.Message}";
-                }
-            }
-            else
-            {
-                metadata["Stripe"] = "NotConfigured";
+                    await balanceService.GetAsync(cancellationToken: token);
+                    return "Healthy";
+                }, cancellationToken));
             }
 
             // Check SendGrid
             var sendGridKey = _configuration["SendGrid:ApiKey"];
+            metadata["SendGrid"] = "NotConfigured";
             if (!string.IsNullOrEmpty(sendGridKey))
             {
                 totalCount++;
-                try
+                probes.Add(ProbeServiceAsync("SendGrid", async token =>
                 {
                     using var httpClient = new HttpClient();
                     httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", sendGridKey);
                     // Any 2xx from the authenticated scopes request counts as healthy; other codes
                     // are recorded by number, for example "Unhealthy: HTTP 401".
-                    var response = await httpClient.GetAsync("https://api.sendgrid.com/v3/scopes", cancellationToken);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        metadata["SendGrid"] = "Healthy";
-                        healthyCount++;
-                    }
-                    else
-                    {
-                        metadata["SendGrid"] = $"Unhealthy: HTTP {(int)response.StatusCode}";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "SendGrid health check failed");
-                    metadata["SendGrid"] = $"Unhealthy: {ex.Message}";
-                }
-            }
-            else
-            {
-                metadata["SendGrid"] = "NotConfigured";
+                    var response = await httpClient.GetAsync("https://api.sendgrid.com/v3/scopes", token);
+                    return response.IsSuccessStatusCode
+                        ? "Healthy"
+                        : $"Unhealthy: HTTP {(int)response.StatusCode}";
+                }, cancellationToken));
             }
 
             // Check Gemini/AI
@@ -367,10 +387,11 @@
             var ebayCertId = _configuration["eBay:CertId"];
             // Both the app ID and the cert ID must be present; with only one of them eBay is
             // reported as "NotConfigured" and not counted.
+            metadata["eBay"] = "NotConfigured";
             if (!string.IsNullOrEmpty(ebayAppId) && !string.IsNullOrEmpty(ebayCertId))
             {
                 totalCount++;
-                try
+                probes.Add(ProbeServiceAsync("eBay", async token =>
                 {
                     using var httpClient = new HttpClient();
                     // Builds a Basic credential from the base64 of the UTF-8 bytes of
@@ -387,27 +408,12 @@
                     // The token endpoint can be overridden in configuration, otherwise the
                     // production endpoint is used.
                     var ebayTokenUrl = _configuration["eBay:OAuthTokenUrl"] ?? "https://api.ebay.com/identity/v1/oauth2/token";
-                    var response = await httpClient.PostAsync(ebayTokenUrl, body, cancellationToken);
+                    var response = await httpClient.PostAsync(ebayTokenUrl, body, token);
                     // Any 2xx counts as healthy; the token in the body is not read or kept.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        metadata["eBay"] = "Healthy";
-                        healthyCount++;
-                    }
-                    else
-                    {
-                        metadata["eBay"] = $"Unhealthy: HTTP {(int)response.StatusCode}";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "eBay health check failed");
-                    metadata["eBay"] = $"Unhealthy: {ex.Message}";
-                }
-            }
-            else
-            {
-                metadata["eBay"] = "NotConfigured";
+                    return response.IsSuccessStatusCode
+                        ? "Healthy"
+                        : $"Unhealthy: HTTP {(int)response.StatusCode}";
+                }, cancellationToken));
             }
 
             // Check Google Custom Search
@@ -433,44 +439,27 @@
 
             // Check RapidAPI
             var rapidApiKey = _configuration["RapidAPI:ApiKey"];
+            metadata["RapidAPI"] = "NotConfigured";
             if (!string.IsNullOrEmpty(rapidApiKey))
             {
                 totalCount++;
-                try
+                // Any exception, including the 5-second timeout or cancellation, is recorded as
+                // "Configured" and counted healthy, so RapidAPI lowers the count only on 401 or 403.
+                probes.Add(ProbeServiceAsync("RapidAPI", async token =>
                 {
                     using var httpClient = new HttpClient();
                     httpClient.DefaultRequestHeaders.Add("X-RapidAPI-Key", rapidApiKey);
                     httpClient.DefaultRequestHeaders.Add("X-RapidAPI-Host", "rainforest2.p.rapidapi.com");
-                    // Limits the probe to 5 seconds; a timeout raises an exception that the catch
-                    // below handles.
+                    // Limits the probe to 5 seconds, less than the limit shared by all probes.
                     httpClient.Timeout = TimeSpan.FromSeconds(5);
-                    var response = await httpClient.GetAsync("https://rainforest2.p.rapidapi.com/request?api_key=demo&type=search&amazon_domain=amazon.com&search_term=test&page=1", cancellationToken);
+                    var response = await httpClient.GetAsync("https://rainforest2.p.rapidapi.com/request?api_key=demo&type=search&amazon_domain=amazon.com&search_term=test&page=1", token);
                     // Only 401 and 403 count as failure, so a 429 or a 500 still marks RapidAPI
                     // healthy.
-                    if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized &&
-                        response.StatusCode != System.Net.HttpStatusCode.Forbidden)
-                    {
-                        metadata["RapidAPI"] = "Healthy";
-                        healthyCount++;
-                    }
-                    else
-                    {
-                        metadata["RapidAPI"] = $"Unhealthy: HTTP {(int)response.StatusCode}";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, including the 5-second timeout or cancellation, is recorded
-                    // as "Configured" and counted healthy, so RapidAPI lowers the count only on
-                    // 401 or 403.
-                    _logger.LogWarning(ex, "RapidAPI health check failed");
-                    metadata["RapidAPI"] = $"Configured";
-                    healthyCount++;
-                }
-            }
-            else
-            {
-                metadata["RapidAPI"] = "NotConfigured";
+                    return response.StatusCode != System.Net.HttpStatusCode.Unauthorized &&
+                           response.StatusCode != System.Net.HttpStatusCode.Forbidden
+                        ? "Healthy"
+                        : $"Unhealthy: HTTP {(int)response.StatusCode}";
+                }, cancellationToken, entryOnError: "Configured"));
             }
 
             // Check Azure Vision
@@ -495,6 +484,17 @@
             else
             {
                 metadata["AzureVision"] = "NotConfigured";
+            }
+
+            // Waits for every probe, then writes the outcomes over the entries set above, which
+            // leaves the order of the map unchanged.
+            foreach (var (service, entry, isServiceHealthy) in await Task.WhenAll(probes))
+            {
+                metadata[service] = entry;
+                if (isServiceHealthy)
+                {
+                    healthyCount++;
+                }
             }
 
             // Stopped before the counts are written, so the timing covers only the probes and
@@ -669,12 +669,16 @@
     {
         try
         {
-            // The checks are awaited in turn, so the total time is the sum of the four, and a slow
-            // database check delays all the rest.
+            // The API check does not touch the DbContext, so its network waits can overlap the
+            // other checks.
+            var apiHealthTask = GetApiHealthAsync(cancellationToken);
+
+            // The database and schema checks share one DbContext, which allows a single operation
+            // at a time, so these are awaited in turn.
             var databaseHealth = await GetDatabaseHealthAsync(cancellationToken);
             var storageHealth = await GetStorageHealthAsync(cancellationToken);
-            var apiHealth = await GetApiHealthAsync(cancellationToken);
             var schemaHealth = await GetSchemaHealthAsync(cancellationToken);
+            var apiHealth = await apiHealthTask;
 
             var checks = new[] { databaseHealth, storageHealth, apiHealth, schemaHealth };
             // Only IsHealthy is counted, so a "Degraded" component, such as unconfigured storage,
